Changing the width or height of a polygon in a section view can ruin it. When the section plane runs along the x or y axis, the horizontal scaling divides zero by zero and the polygon gets invalid coordinates, even if only the height was changed. Resizing in a section view should work for axis-parallel and oblique planes alike. A size the user did not change must not alter the polygon, and a direction in which the polygon has no extent must be left alone. Resizing in other views should keep working as it does now.

The trouble sits in the part of OnAppliedData that turns an entered width and height into a call to poly.Scale. Outside section views this is simple: the width ratio goes to x, the height ratio goes to y, and z gets 1. Both ratios already fall back to 1 when the old or the entered size is near zero, so a degenerate polygon is safe there.

The section branch does not use the width ratio. It takes the entered width, splits it onto x and y by the absolute components of the view plane normal, and divides each share by the matching bounding box extent, bb.Width for x and bb.Depth for y. The only guard is on the entered width. Nothing checks the extents, although they are the divisors.

A polygon drawn in a section lies in the section plane, so in an axis-parallel section one horizontal extent is zero. Take a normal of (0, 1, 0) and a polygon 2 wide and 1 high, with bb.Width 2 and bb.Depth 0. The user enters width 3. The x factor is 3 * 1 / 2 = 1.5, which is right. The y factor is 3 * 0 / 0, which is NaN for doubles and raises no exception.

poly.Scale then receives (1.5, NaN, 1), and the y coordinates are probably all NaN afterwards. The next statement moves the origin to poly.GetCenter(), so the damage most likely spreads to the transformation too. If the extent is rounding noise instead of a true zero, the result is no better: the quotient is then 0 or some arbitrary number, depending on the noise in the normal.

The second weakness is that the width factors are computed whenever either size differs. With the same polygon and only the height changed from 1 to 2, the entered width is still 2, so x gets 2 * 1 / 2 = 1 and y again gets 0 / 0. An edit that has nothing to do with the width spoils the polygon just the same. And wherever the reported width is not exactly the horizontal extent of the bounding box, a pure height edit also rescales the polygon sideways.

So I want two rules. A size counts only if it was edited, meaning it is given and differs from the current one. A factor is computed only if both the current and the wanted size are not near zero; otherwise it is 1. The second rule already exists inline for scaleWidth and scaleHeight, so I make it a small helper, GetScaleFactor, and use it for the section axes as well. The first becomes IsSizeEdited, with exactly the condition that guards the block today.

With these rules the first example gives an x factor of 3 / 2 = 1.5. On y the wanted share is 0 and the extent is 0, so the factor is 1, and the call is poly.Scale(1.5, 1, 1). The height example skips the horizontal part completely and calls poly.Scale(1, 1, 2). Both are what the user typed, and no coordinate turns invalid.

Oblique sections already work and have to keep their result. With a normal of (0.6, 0.8, 0) and a width of 2, the extents are 1.6 and 1.2. Entering 3 gives 3 * 0.8 / 1.6 = 1.5 on x and 3 * 0.6 / 1.2 = 1.5 on y. Neither extent is near zero, so the helper performs the same division and returns the same two factors.

A tempting shortcut is to drop the normal and the bounding box and scale x and y both by scaleWidth. I decide against it. In an axis-parallel section it would also scale the coordinate across the plane, and if poly.Scale works about the world origin, a polygon at y = 5 would leave its plane. A factor of 1 on the flat axis avoids that question. The shortcut would also rest on the old width being measured along the section, while the existing code deliberately relies on the bounding box.

Another option is to guard only the two divisions in place. That would stop the NaN, but a height edit would still run through the width calculation. The nested branches also repeat the plain poly.Scale(scaleWidth, scaleHeight, 1d) call twice. Moving the section case into ScaleInSectionView leaves one section branch and one plain branch, and the geometry explanation sits next to the code it describes.

Some edge cases follow from the shared rule. A vertical line of two points has no horizontal extent, so a width edit leaves it alone, where today an oblique section divides by zero and gets infinity. If the wanted share on an axis is near zero while the polygon does have extent there, the factor is now 1 and no longer 0, so the polygon is not flattened. A polygon lying in its section plane should not get into that situation, but leaving it alone is the safer answer.

I keep the case where the foil's view manager is not a ViewMan2D as it is: nothing is scaled, not even the height. The origin is still moved back to the centre after every size edit. Outside section views, the one difference is that an unedited size yields exactly 1 instead of a ratio that is equal to 1 only within the tolerance. The condition for entering the block stays the same in meaning.

BoundaryElement and SuperElementPoly derive from this class, and the latter calls base.OnAppliedData, so it picks up the corrected resizing without any work of its own. The three helpers are private, so no subclass gets a new member to deal with. The properties and the saved data are not involved. The summary of OnAppliedData and the comment on the old sizes need a few words, because the ratio described there does not apply to the width in a section view.

Tests should pin down the axis-parallel section for normals along x and along y, with a width edit, a height edit and both together, checking that all coordinates stay finite and the extents match the entered values. An oblique section should give 1.5 on both horizontal axes for 2 to 3. A vertical line should survive a width edit unchanged. One top view case should confirm that width and height still map to x and y, with z left alone.

@@ -243,6 +243,8 @@
 
 		/// <summary>
 		/// Called after the data out of the collections has been put into the object.
+		/// Brings the polygon to the size and angle of the properties; a size that was not edited
+		/// does not scale the polygon.
 		/// </summary>
 		/// <param name="eventArgs">Event args.</param>
 		protected override void OnAppliedData(AppliedDataEventArgs eventArgs) {
@@ -251,37 +253,26 @@
 			Filled2DProperties fillProps = this.Props2D;
 			if (fillProps != null) {
 				// Width and height are read before scaling and give the ratio. Example: width 2
-				// edited to 3 gives scaleWidth 1.5.
+				// edited to 3 gives scaleWidth 1.5. In a section view the width is scaled by the
+				// horizontal extents instead, see ScaleInSectionView.
 				double oldWidth = this.Width;
 				double oldHeight = this.Height;
 				
 
+				bool widthEdited = IsSizeEdited(oldWidth, fillProps.Width);
+				bool heightEdited = IsSizeEdited(oldHeight, fillProps.Height);
+
 				// modify if settings differ
-				if ((!Util.NearZero(fillProps.Width) && !Util.NearEqual(oldWidth, fillProps.Width)) 
-					|| (!Util.NearZero(fillProps.Height) && !Util.NearEqual(oldHeight, fillProps.Height))) {
-					double scaleWidth = Util.NearZero(oldWidth) || Util.NearZero(fillProps.Width) ? 1d : fillProps.Width / oldWidth;
-					double scaleHeight = Util.NearZero(oldHeight) || Util.NearZero(fillProps.Height) ? 1d : fillProps.Height / oldHeight;
+				if (widthEdited || heightEdited) {
+					// A size that was not edited keeps the factor 1.
+					double scaleWidth = widthEdited ? GetScaleFactor(oldWidth, fillProps.Width) : 1d;
+					double scaleHeight = heightEdited ? GetScaleFactor(oldHeight, fillProps.Height) : 1d;
 
 					var view2d = this.objectFoil as BView2D;
-					if (view2d != null) {
-						// In a section view the entered width lies along the view plane, so it is
-						// split onto x and y by the size of the plane normal's components, and the
-						// height becomes z.
-						if (view2d.IsSectionView) {
-							var vm = view2d.View.ViewMap.ViewMan as ViewMan2D;
-							if (vm != null) {
-								var bb = poly.GetBBox();
-								double newScaleWidth  = Util.NearZero(fillProps.Width) ? 1d : fillProps.Width * Util.Abs(vm.ViewPlane.Normal.y) / bb.Width;
-								double newScaleDepth  = Util.NearZero(fillProps.Width) ? 1d : fillProps.Width * Util.Abs(vm.ViewPlane.Normal.x) / bb.Depth;
-
-								poly.Scale(newScaleWidth, newScaleDepth, scaleHeight);
-							}
-						} else {
-							// In other views width and height map to x and y, and z is left as it
-							// is.
-							poly.Scale(scaleWidth, scaleHeight, 1d);
-						}
+					if (view2d != null && view2d.IsSectionView) {
+						ScaleInSectionView(view2d, widthEdited, fillProps.Width, scaleHeight);
 					} else {
+						// In other views width and height map to x and y, and z is left as it is.
 						poly.Scale(scaleWidth, scaleHeight, 1d);
 					}
 
@@ -343,6 +334,60 @@
 		}
 
 		/// <summary>
+		/// Returns whether a size was edited, i.e. it is given and differs from the current size.
+		/// </summary>
+		/// <param name="currentSize">Current size of the polygon.</param>
+		/// <param name="newSize">Size from the properties. Near zero means not given.</param>
+		/// <returns>Has the size been edited.</returns>
+		private static bool IsSizeEdited(double currentSize, double newSize) {
+			return !Util.NearZero(newSize) && !Util.NearEqual(currentSize, newSize);
+		}
+
+		/// <summary>
+		/// Gets the factor which brings the current size to the new size.
+		/// </summary>
+		/// <param name="currentSize">Current size.</param>
+		/// <param name="newSize">New size.</param>
+		/// <returns>Scale factor, 1 if one of the sizes is near zero.</returns>
+		private static double GetScaleFactor(double currentSize, double newSize) {
+			// Without an extent there is nothing to scale, and the division would not be finite.
+			if (Util.NearZero(currentSize) || Util.NearZero(newSize)) {
+				return 1d;
+			}
+			return newSize / currentSize;
+		}
+
+		/// <summary>
+		/// Scales the polygon in a section view. The width lies along the view plane, the height
+		/// along z.
+		/// </summary>
+		/// <param name="view2d">Section view the object belongs to.</param>
+		/// <param name="widthEdited">Whether the width has to be changed.</param>
+		/// <param name="newWidth">New width along the view plane.</param>
+		/// <param name="scaleHeight">Scale factor of the height.</param>
+		private void ScaleInSectionView(BView2D view2d, bool widthEdited, double newWidth, double scaleHeight) {
+			var vm = view2d.View.ViewMap.ViewMan as ViewMan2D;
+			if (vm == null) {
+				return;
+			}
+
+			double scaleX = 1d;
+			double scaleY = 1d;
+
+			if (widthEdited) {
+				// The width is split onto x and y by the size of the plane normal's components.
+				// In a section parallel to an axis the polygon is flat in the other direction,
+				// which then keeps the factor 1.
+				var bb = poly.GetBBox();
+				var normal = vm.ViewPlane.Normal;
+				scaleX = GetScaleFactor(bb.Width, newWidth * Util.Abs(normal.y));
+				scaleY = GetScaleFactor(bb.Depth, newWidth * Util.Abs(normal.x));
+			}
+
+			poly.Scale(scaleX, scaleY, scaleHeight);
+		}
+
+		/// <summary>
 		/// Adds all possible toggle offsets. The offsets are added with regard to an origin which will be drawn at the position specified by the object's attribute ObjectLocation.
 		/// </summary>
 		/// <param name="toggleOffsets">List to which toggle offsets will be added.</param>
